Gradient presets can be turned into stop lists reversed, mirrored or both, but matching a stop list back to a preset only recognises the plain arrangement. A list produced from a preset with either option normally comes back as Custom, so the preset and the options behind it are lost. We want a lookup that gives the preset together with whether it was reversed and whether it was mirrored, preferring the plain reading when several fit. The existing lookup must keep giving the answers it gives today, and the stop lists built from presets must not change.

The two directions of this helper do not cover the same ground. Going from a byte table to a stop list, the code honours a `reverse` and a `mirror` option. Going back, `FindNearestColor` walks every `PaletteColor`, decodes its table and compares the records in stored order only. Anything the first direction can produce with an option set is outside what the second direction looks for.

A small table shows it. Take three stops: red at 0, green at 25 and blue at 100, where 25 is a fraction of 16384 with whole byte 0, and 100 is a fraction of 0 with whole byte 1. Built with `reverse`, the list is blue at 0, green at 75 and red at 100. Today the lookup finds equal counts, finds position 0 equal to 0, then compares red with blue and gives up on that preset. Unless some other preset happens to fit, the answer is `Custom`.

With `mirror` it fails even earlier. The same table becomes 0, 12.5, 50, 87.5, 100, because each position is halved and a copy is put at 100 minus it, except where the half lands on 50. That is five stops against a count of 3, so the `count != stops.Count` test skips the right preset before any colour is looked at.

I want a second lookup that returns the preset and reports both options through out parameters. Widening `FindNearestColor` itself is tempting, but a caller that gets a preset from it today may take that to mean the plain arrangement. If it started to return a preset for a reversed list, such a caller would probably show or save the wrong direction. So `FindNearestColor` keeps its signature and asks only for the plain arrangement, and `FindPresetVariant` is there for callers that can handle the flags.

The main design question is where the arrangement rules live. Undoing a reversal or a mirror on the incoming list would be a second, inverse statement of the same rules, and doubling a halved position is one more place to get the 50 case wrong. I prefer to apply the forward rules to the decoded table and compare the result. Then the comparison stays a simple walk, and the rules exist once.

That means the rules can no longer work directly on `RecordList2`, since the matcher has only tables and a finished list. I put the decoded record in a small private struct holding a position and a packed RRGGBB colour. `ReadStops` turns a table into an array of those, and `ArrangeStops` applies reverse and then mirror. `ParseRecords` fills its `RecordList2` from the arranged array, and the matcher compares against the same array. This also removes the duplicate decoding that the header comment admits to, so that comment has to change too.

Order matters in `ArrangeStops`. Reverse goes first, by flipping each position and inserting at the front; mirror then halves the first `count` entries and inserts each copy at index `count`, so later copies push earlier ones back. For the example with both options, 0, 75, 100 becomes 0, 37.5, 50, 62.5, 100, coloured blue, green, red, green, blue. I keep the existing order of steps so that the lists come out as before.

The comparison is exact: `Math.Abs` of the difference against `double.Epsilon`. That is fine here precisely because both sides now go through the same arithmetic. The stored value is computed in float and widened to double, and the flips and halvings are done in double, as they are at present. This relies on a stop handing back the position it was given, which the plain comparison already needs. I do not loosen the tolerance: a list whose positions were rounded somewhere else still yields `Custom`, and changing that would alter the answers of the existing lookup.

One detail differs in how the list is filled. A mirrored stop currently takes its colour by copying `hfa` from its partner, whereas it will now get the same `CellHorizontalAlign.ᜂ` and RGB value that the partner was given. That should amount to the same colour, since the partner was set from exactly those two values, but a test should compare the resolved colours of both halves to be sure.

The count test needs care. In the plain and reversed arrangements the list must have exactly `count` stops, and the new bounds reduce to that when `mirror` is false. Mirroring adds at most one copy per stop, so the list has between `count` and twice `count` stops. Tables outside that range are skipped without decoding, and `flag` then starts from whether the arranged length really equals `stops.Count`. This keeps the loop from asking the list for an index it does not have.

Several arrangements can describe the same list. A preset that is symmetric in positions and colours equals its own reversal, and a mirrored short preset could coincide with a longer plain one. `FindPresetVariant` therefore runs a full pass over all presets for each arrangement: plain, reversed, mirrored, then both. Whenever `FindNearestColor` finds a preset, the new lookup gives the same preset with both flags false. Trying all four arrangements on one preset before moving on would be slightly cheaper, but it could let an early preset's mirrored form beat a later plain match.

When nothing fits, the method returns `Custom` and clears both flags, so the last attempted arrangement does not leak out as a claim. The cost is up to four passes instead of one, and only for callers of the new lookup. Most tables drop out on the count, so I see no reason for anything cleverer.

There is a small change in when bytes are read. The matcher currently decodes a record at a time and stops at the first mismatch; it will decode the whole table once the count fits. The result is the same for any table that actually holds as many records as it declares, which the built-in ones probably all do. The opaque colour used in the comparison is still the stored RGB with alpha 255.

Tests should build each preset under all four option combinations, feed the list to `FindPresetVariant`, and rebuild from the answer, expecting the same positions and colours. Comparing the rebuilt list rather than the flags themselves avoids false failures on symmetric presets. Beyond that, I would pin that a plain list gives both flags false, that `FindNearestColor` still says `Custom` for an asymmetric reversed preset that matches no plain one, and that nudging one position or colour gives `Custom` with both flags false.

@@ -2,19 +2,59 @@
  * Converts gradient presets stored as byte tables into stop lists and matches stop lists back to a
  * preset. A table holds a 16-bit stop count at byte 0 and a 16-bit record size at byte 4, then
  * 8-byte records from byte 6. Each record holds red, green and blue, a skipped byte, a 16-bit
- * fraction, a whole-number byte and another skipped byte. FindNearestColor and ParseRecords both
- * decode this layout.
+ * fraction, a whole-number byte and another skipped byte. ReadStops decodes this layout, and
+ * ArrangeStops derives the reversed and mirrored forms used by both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class GradientPresetHelper
 {
 	/// <summary>
+	/// One decoded record: a position in percent and a colour packed as RRGGBB.
+	/// </summary>
+	private struct PresetStop
+	{
+		public double Position;
+
+		public int Rgb;
+	}
+
+	/// <summary>
 	/// Returns the first preset with the same stop count, exactly equal positions in the same
-	/// order, and equal ARGB colours resolved through context; otherwise it returns Custom.
+	/// order, and equal ARGB colours resolved through context; otherwise it returns Custom. A
+	/// list that fits only a reversed or mirrored preset is Custom here; see FindPresetVariant.
 	/// </summary>
 	internal static PaletteColor FindNearestColor(ash context, RecordList2 stops)
+	{
+		return FindArrangedPreset(context, stops, false, false);
+	}
+
+	/// <summary>
+	/// Returns the preset together with the reverse and mirror options under which ParseRecords
+	/// yields these stops; when nothing fits it returns Custom and clears both options.
+	/// </summary>
+	internal static PaletteColor FindPresetVariant(ash context, RecordList2 stops, out bool reverse, out bool mirror)
+	{
+		// All presets are tried plain, then reversed, then mirrored, then both, so a plain match
+		// always wins and agrees with FindNearestColor.
+		for (int i = 0; i < 4; i++)
+		{
+			reverse = (i & 1) != 0;
+			mirror = (i & 2) != 0;
+			PaletteColor preset = FindArrangedPreset(context, stops, reverse, mirror);
+			if (preset != PaletteColor.Custom)
+			{
+				return preset;
+			}
+		}
+		reverse = false;
+		mirror = false;
+		return PaletteColor.Custom;
+	}
+
+	private static PaletteColor FindArrangedPreset(ash context, RecordList2 stops, bool reverse, bool mirror)
 	{
 		foreach (PaletteColor value in Enum.GetValues(typeof(PaletteColor)))
 		{
@@ -25,22 +65,19 @@
 			{
 				continue;
 			}
-			if (count != stops.Count)
+			// Mirroring adds at most one copy of each stop.
+			if (stops.Count < count || stops.Count > (mirror ? count * 2 : count))
 			{
 				continue;
 			}
-			bool flag = true;
-			int offset = 6;
-			for (int i = 0; i < count; i++)
+			PresetStop[] expected = ArrangeStops(ReadStops(array), reverse, mirror);
+			bool flag = expected.Length == stops.Count;
+			for (int i = 0; flag && i < expected.Length; i++)
 			{
 				sprⱱ stop = stops.ᜀ(i);
-				// Three-argument FromArgb sets alpha to 255.
-				Color color = Color.FromArgb(array[offset], array[offset + 1], array[offset + 2]);
-				int argb = color.ToArgb();
-				offset += 4;
-				// Position in percent: a fraction of 32768 with whole byte 0 gives 50, and a
-				// fraction of 0 with whole byte 1 gives 100.
-				double position = (BitConverter.ToUInt16(array, offset) / 65536f + array[offset + 2]) * 100f;
+				// Stored colours have no alpha, so they are compared as opaque ones.
+				int argb = Color.FromArgb(255, Color.FromArgb(expected[i].Rgb)).ToArgb();
+				double position = expected[i].Position;
 				// double.Epsilon makes this an exact comparison.
 				if (Math.Abs(position - stop.ᜂ()) > double.Epsilon)
 				{
@@ -52,7 +89,6 @@
 					flag = false;
 					break;
 				}
-				offset += 4;
 			}
 			if (flag)
 			{
@@ -79,24 +115,52 @@
 		{
 			return null;
 		}
+		RecordList2 list = new RecordList2(source);
+		foreach (PresetStop record in ArrangeStops(ReadStops(data), reverse, mirror))
+		{
+			sprⱱ stop = new sprⱱ(list);
+			stop.hfa.ᜀ(CellHorizontalAlign.ᜂ, record.Rgb);
+			stop.ᜁ(record.Position);
+			list.ᜀ(stop);
+		}
+		return list;
+	}
+
+	private static PresetStop[] ReadStops(byte[] data)
+	{
+		PresetStop[] stops = new PresetStop[BitConverter.ToUInt16(data, 0)];
 		int offset = 6;
-		RecordList2 list = new RecordList2(source);
-		for (int i = 0; i < count; i++)
-		{
-			sprⱱ stop = new sprⱱ(list);
-			stop.hfa.ᜀ(CellHorizontalAlign.ᜂ, (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2]);
+		for (int i = 0; i < stops.Length; i++)
+		{
+			stops[i].Rgb = (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2];
 			offset += 4;
-			stop.ᜁ((BitConverter.ToUInt16(data, offset) / 65536f + data[offset + 2]) * 100f);
+			// Position in percent: a fraction of 32768 with whole byte 0 gives 50, and a
+			// fraction of 0 with whole byte 1 gives 100.
+			stops[i].Position = (BitConverter.ToUInt16(data, offset) / 65536f + data[offset + 2]) * 100f;
 			offset += 4;
+		}
+		return stops;
+	}
+
+	/// <summary>
+	/// Applies reverse first and mirror second; the given array is left as it is.
+	/// </summary>
+	private static PresetStop[] ArrangeStops(PresetStop[] stops, bool reverse, bool mirror)
+	{
+		int count = stops.Length;
+		List<PresetStop> list = new List<PresetStop>();
+		foreach (PresetStop record in stops)
+		{
+			PresetStop stop = record;
 			// Flipping each position and inserting at the front turns 0, 30, 100 into 0, 70, 100.
 			if (reverse)
 			{
-				stop.ᜁ(100.0 - stop.ᜂ());
-				list.ᜁ(0, stop);
+				stop.Position = 100.0 - stop.Position;
+				list.Insert(0, stop);
 			}
 			else
 			{
-				list.ᜀ(stop);
+				list.Add(stop);
 			}
 		}
 		// Halves each original stop and inserts a copy at 100 minus that position at index count,
@@ -105,18 +169,17 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				sprⱱ stop = list.ᜀ(i);
-				stop.ᜁ(stop.ᜂ() / 2.0);
-				if (100.0 - stop.ᜂ() != stop.ᜂ())
+				PresetStop stop = list[i];
+				stop.Position /= 2.0;
+				list[i] = stop;
+				if (100.0 - stop.Position != stop.Position)
 				{
-					sprⱱ mirrored = new sprⱱ(list);
-					mirrored.ᜁ(100.0 - stop.ᜂ());
-					mirrored.hfa.ᜁ(stop.hfa);
-					list.ᜁ(count, mirrored);
+					stop.Position = 100.0 - stop.Position;
+					list.Insert(count, stop);
 				}
 			}
 		}
-		return list;
+		return list.ToArray();
 	}
 
 	/// <summary>
